The ROM image our window tests work on can hold only two files, one in the root and one in the "data" folder. The import test replaces the last of them with three bytes, so nothing checks an import that outgrows its place while other files lie on both sides of it. That is where a wrong offset would silently damage a user's ROM. Let test images hold several files in each of the two folders, and cover importing a longer file between others: names, listing and every other file must survive. Existing tests must keep their images and checks.

The helper that builds the test ROM takes exactly two byte arrays, a and b, and two optional names. It puts the first in the root and the second in the folder "data", and the number two is baked into every table it writes. The second directory's first file ID is the literal 1, the allocation table's size is the literal 16, and the table itself is an array of four numbers.

That shape limits what a test can ask. With two files, one is always first and the other always last, so no file ever has a neighbour on both sides. The import test shows the effect: it replaces b.carc, the last file, with the three bytes 1, 2, 3. Nothing lies behind b.carc, and three bytes are almost certainly fewer than a packed and compressed archive takes, so that import never has to make room.

The case worth pinning down is the opposite one. A file in the middle is replaced by something longer, and whoever writes the ROM must put the files behind it somewhere safe and record the new offsets. If that goes wrong, the imported file may well look fine while another file is overwritten or read from the wrong place. A user would notice only much later, so the test has to compare the neighbours as well as the imported file.

I could add a third array and a third name to the present signature. That would serve this one case, but it would leave the offsets as another set of hand-written sums, and the next layout would need a fourth pair. Writing a second builder beside the first is worse, because two pieces of code would then have to agree on the same header. I prefer to let Rom take the root's names, the folder's names and then the contents in file ID order.

I keep the folder structure fixed at a root and one folder. Arbitrary paths would need a directory tree, ID assignment and nested subtables, and the new case needs none of that. Two arrays of names express all the variation I want, and the folder entry with its marker 0x84 and ID 0xF001 can stay as it is.

The name table needs care in two numbers. The folder's subtable starts after the 16-byte main table and the root's subtable, which takes one length byte plus the name for each file, seven bytes for the folder entry and one end byte. The present sum is 16 + aName.Length + 9, and the new one is 16 plus the sum of 1 + n.Length over the root's names plus 8. For "a.narc" alone both give 31, and for "pic.nclr" both give 33. With "a.narc" and "c.narc" in the root the new sum is 16 + 14 + 8 = 38.

The other number is the folder's first file ID. It is 1 today because the root holds one file, and in general it is the number of root files. With one root name the new code still writes 1, and with two it writes 2, so the folder's first file gets ID 2. Leaving the literal in place would make the folder's first name point at the root's second file, which is just the sort of mistake that would make a new test fail for the wrong reason.

For the contents I walk through the files and round each start up to a 0x200 boundary from the end of the previous file. Take an a of 0x250 bytes. Today bStart is 0x400 plus 0x250 rounded up to 0x400, which is 0x800. In the new loop the first file starts at 0x400 and ends at 0x650, and rounding that up also gives 0x800. The image still ends at the last byte of the last file, since no padding follows it.

The allocation table then has one pair of offsets per file, and its size in the header becomes eight times the number of files, which is 16 for two files as before. The three existing calls pass the same contents and names in the new form, so their images come out byte for byte the same and their assertions do not move. The default names disappear from the signature, so the two calls that relied on them now spell out a.narc and b.carc, which also makes those tests easier to read.

The tables keep their fixed places at 0x200, 0x300 and 0x400. That leaves 0x100 bytes for names and room for 32 files of eight bytes each. Computing those places would remove the limit, but it would also move data in images the present tests use, for no gain. I state the limit in the summary so that nobody runs into it blindly. I do not check that the number of names matches the number of contents, because every caller is in this class.

The new test puts a.narc and c.narc in the root and b.carc and d.carc in the folder, and imports over c.narc. That gives one file before it and two behind it, with the boundary between the folders in between. The replacement is 0x500 bytes of value 5. It needs three 0x200 blocks, while a small packed archive like the one it replaces most likely fits in one. Each of the other archives holds a file with a different name, so if two of them were swapped the comparison should see it.

I check the listing before the import, and that matters for more than the browser. It shows that the builder's own name table is read as intended, with both folder files under "data". After the import I ask for the name of file 1, which must still be c.narc although the file on disk is called in.narc. Then I close the browser and open a second one on the rewritten ROM, and its listing must be the same. That catches a name table that is right in memory but written badly.

Last come the bytes, read back through NDSRom as in the existing import test. c.narc must equal the whole replacement, so a file cut to its old length fails. a.narc must be untouched, and b.carc and d.carc must be identical wherever they now lie. I deliberately do not assert any offsets. Shifting the later files and appending the longer one at the end are both acceptable ways to write the ROM, and the test should not choose between them.

The import code itself is not something I know in detail here, so it still has to be checked that it handles this case. If the new test fails, it points at a real fault in the writer and not at a change in what the tests expect. The opening comment of the class also says that Rom lays out two files, so that sentence has to change with the helper.

@@ -5,7 +5,7 @@
  * Dispose deletes. Non-public fields are reached by reflection. Answer must be called before the
  * click whose handler shows the dialog, because it arms a timer that fills the dialog in once the
  * dialog appears. Test archives come from the program's own narc.pack and are checked with
- * narc.unpack, and Rom lays two files out in a minimal ROM image.
+ * narc.unpack, and Rom lays files out in the root and one folder of a minimal ROM image.
  */
 using System;
 using System.Collections.Generic;
@@ -134,45 +134,59 @@
         }
 
         /// <summary>
-        /// A ROM with file 0 in the root and file 1 in the folder "data": header, file name table,
-        /// allocation table, then the files 0x200-aligned.
-        /// </summary>
-        static byte[] Rom(byte[] a, byte[] b, string aName = "a.narc", string bName = "b.carc")
+        /// A ROM with the files named in root in its root and those named in data in the folder
+        /// "data": header, file name table, allocation table, then the files 0x200-aligned. The
+        /// contents are given in file ID order, the root's first and then the folder's. The tables
+        /// have room for 0x100 bytes of names and 32 files.
+        /// </summary>
+        static byte[] Rom(string[] root, string[] data, params byte[][] files)
         {
             MemoryStream fnt = new MemoryStream();
             BinaryWriter w = new BinaryWriter(fnt);
+            // A file entry is the length of the name, then the name.
+            Action<string> entry = n => { w.Write((byte)n.Length); w.Write(Encoding.ASCII.GetBytes(n)); };
             // Main table: the root's subtable is at 16, its first file ID is 0, and there are two
             // directories in all.
             w.Write(16); w.Write((ushort)0); w.Write((ushort)2);
-            // The subdirectory's subtable follows the root's. The root's takes 1 + aName.Length
-            // for the file entry, 7 for the "data" entry and 1 for the end byte, so for "a.narc"
-            // the offset is 16 + 6 + 9 = 31. Its first file is 1 and its parent is the root.
-            w.Write(16 + aName.Length + 9); w.Write((ushort)1); w.Write((ushort)0xF000);
-            w.Write((byte)aName.Length); w.Write(Encoding.ASCII.GetBytes(aName));
+            // The subdirectory's subtable follows the root's. The root's takes 1 + n.Length for
+            // each file entry, 7 for the "data" entry and 1 for the end byte, so for "a.narc"
+            // alone the offset is 16 + 7 + 8 = 31. Its first file ID follows the root's files and
+            // its parent is the root.
+            w.Write(16 + root.Sum(n => 1 + n.Length) + 8); w.Write((ushort)root.Length); w.Write((ushort)0xF000);
+            Array.ForEach(root, entry);
             // 0x84 marks a directory entry with a four-character name, followed by its ID, 0xF001.
             w.Write((byte)0x84); w.Write(Encoding.ASCII.GetBytes("data")); w.Write((ushort)0xF001);
             w.Write((byte)0);
-            w.Write((byte)bName.Length); w.Write(Encoding.ASCII.GetBytes(bName));
+            Array.ForEach(data, entry);
             w.Write((byte)0);
-            // a starts at 0x400, and b starts at the next 0x200 boundary after a. For an a of
-            // 0x250 bytes, (0x250 + 0x1FF) & ~0x1FF = 0x400, so b starts at 0x800.
-            int aStart = 0x400, bStart = 0x400 + ((a.Length + 0x1FF) & ~0x1FF);
-            byte[] rom = new byte[bStart + b.Length];
+            // The first file starts at 0x400, and each later one at the next 0x200 boundary after
+            // the file before it. A first file of 0x250 bytes ends at 0x650, so the second starts
+            // at 0x800.
+            int[] starts = new int[files.Length];
+            int end = 0x400;
+            for (int i = 0; i < files.Length; i++)
+            {
+                starts[i] = (end + 0x1FF) & ~0x1FF;
+                end = starts[i] + files[i].Length;
+            }
+            byte[] rom = new byte[end];
             // A twelve-character title, then the four-character game code.
             Encoding.ASCII.GetBytes("TESTROM     TEST").CopyTo(rom, 0);
             fnt.ToArray().CopyTo(rom, 0x200);
-            // Header words at 0x40: the FNT at 0x200 and its length, then the FAT at 0x300 with 16
-            // bytes. The FAT holds start and end offsets for file 0 (a) and file 1 (b).
-            int[] header = { 0x200, (int)fnt.Length, 0x300, 16 }, fat = { aStart, aStart + a.Length, bStart, bStart + b.Length };
+            // Header words at 0x40: the FNT at 0x200 and its length, then the FAT at 0x300 with 8
+            // bytes for each file.
+            int[] header = { 0x200, (int)fnt.Length, 0x300, files.Length * 8 };
             for (int i = 0; i < 4; i++)
-            {
                 BitConverter.GetBytes(header[i]).CopyTo(rom, 0x40 + i * 4);
-                BitConverter.GetBytes(fat[i]).CopyTo(rom, 0x300 + i * 4);
-            }
             // The image length is also written at 0x80.
             BitConverter.GetBytes(rom.Length).CopyTo(rom, 0x80);
-            a.CopyTo(rom, aStart);
-            b.CopyTo(rom, bStart);
+            // The FAT holds the start and end offsets of each file.
+            for (int i = 0; i < files.Length; i++)
+            {
+                BitConverter.GetBytes(starts[i]).CopyTo(rom, 0x300 + i * 8);
+                BitConverter.GetBytes(starts[i] + files[i].Length).CopyTo(rom, 0x304 + i * 8);
+                files[i].CopyTo(rom, starts[i]);
+            }
             return rom;
         }
 
@@ -254,7 +268,7 @@
             // b is a compressed archive. The ROM's first file is an uncompressed NARC with a
             // nested folder.
             byte[] b = NSMBe4.ROM.LZ77_FastCompress(Narc("x.bin"));
-            File.WriteAllBytes(nds, Rom(Narc("course_model.nsbmd", "sub\\deep\\pal.nclr"), b));
+            File.WriteAllBytes(nds, Rom(new[] { "a.narc" }, new[] { "b.carc" }, Narc("course_model.nsbmd", "sub\\deep\\pal.nclr"), b));
             File.WriteAllBytes(added, Enumerable.Repeat((byte)5, 600).ToArray());
             using (Form1 f = new Form1())
             {
@@ -297,7 +311,7 @@
         {
             string nds = Path.Combine(dir, "game.nds"), extracted = Path.Combine(dir, "out.carc"), import = Path.Combine(dir, "in.carc");
             byte[] a = Narc("x.bin"), b = NSMBe4.ROM.LZ77_FastCompress(Narc("y.bin"));
-            File.WriteAllBytes(nds, Rom(a, b));
+            File.WriteAllBytes(nds, Rom(new[] { "a.narc" }, new[] { "b.carc" }, a, b));
             File.WriteAllBytes(import, new byte[] { 1, 2, 3 });
             using (Form1 f = new Form1())
             {
@@ -325,6 +339,43 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, rom.GetFileData("/data/b.carc"));
             Assert.Equal(a, rom.GetFileData("/a.narc"));
         }
+
+        [Fact]
+        public void ImportOfALongerFileKeepsEveryOtherFile()
+        {
+            string nds = Path.Combine(dir, "game.nds"), import = Path.Combine(dir, "in.narc");
+            byte[] a = Narc("x.bin"), b = NSMBe4.ROM.LZ77_FastCompress(Narc("z.bin")), d = NSMBe4.ROM.LZ77_FastCompress(Narc("w.bin"));
+            // c.narc, file 1, has one file before it in the root and two behind it in the folder.
+            File.WriteAllBytes(nds, Rom(new[] { "a.narc", "c.narc" }, new[] { "b.carc", "d.carc" }, a, Narc("y.bin"), b, d));
+            // 0x500 bytes need three 0x200 blocks, more than c.narc took.
+            byte[] longer = Enumerable.Repeat((byte)5, 0x500).ToArray();
+            File.WriteAllBytes(import, longer);
+            string[] paths = { "a.narc:12", "c.narc:12", "data:3", "data\\b.carc:13", "data\\d.carc:13" };
+            using (Form1 f = new Form1())
+            {
+                nds_rom browser = new nds_rom(nds, f, null);
+                browser.Show();
+                TreeView romTree = (TreeView)browser.Controls[0];
+                Assert.Equal(paths, Paths(romTree.Nodes));
+                romTree.SelectedNode = romTree.Nodes[1];
+                Answer(Field<OpenFileDialog>(browser, "openFileDialog1"), import);
+                romTree.ContextMenuStrip.Items[3].PerformClick();
+                Assert.Equal("c.narc", browser.getName(1));
+                browser.Close();
+
+                // A second browser reads the rewritten ROM and must list the same files.
+                browser = new nds_rom(nds, f, null);
+                browser.Show();
+                Assert.Equal(paths, Paths(((TreeView)browser.Controls[0]).Nodes));
+                browser.Close();
+            }
+            NDSRom rom = NDSRom.FromFile(nds);
+            Assert.Equal(longer, rom.GetFileData("/c.narc"));
+            // The files on both sides must come back byte for byte, wherever they now lie.
+            Assert.Equal(a, rom.GetFileData("/a.narc"));
+            Assert.Equal(b, rom.GetFileData("/data/b.carc"));
+            Assert.Equal(d, rom.GetFileData("/data/d.carc"));
+        }
    
         [Fact]
         public void RomBrowserHandsPaletteThenGraphicToThePanel()
@@ -337,7 +388,7 @@
                 // pixel. The palette and the graphic become the ROM's two files.
                 NSCR_Creator.Generate(picture, name + ".nclr", name + ".ncgr", name + ".nscr", false, null);
             }
-            File.WriteAllBytes(nds, Rom(File.ReadAllBytes(name + ".nclr"), File.ReadAllBytes(name + ".ncgr"), "pic.nclr", "pic.ncgr"));
+            File.WriteAllBytes(nds, Rom(new[] { "pic.nclr" }, new[] { "pic.ncgr" }, File.ReadAllBytes(name + ".nclr"), File.ReadAllBytes(name + ".ncgr")));
             using (Form1 f = new Form1())
             {
                 nds_rom browser = new nds_rom(nds, f, null);
